A callee's full name is built only from the first and last name, so a contact that has neither shows a single blank space. That blank appears both as the name label in the call dialog and inside its title. A contact with only one name gets a stray space around it. Such contacts usually still have a directory display name, and often at least a phone number. I want the full name to drop stray spaces and, when no first or last name is set, fall back to the display name, then to the first phone number. It should never be just whitespace.

Today `FullName` is `string.Format("{0} {1}", FirstName, LastName)`. Null arguments format as empty, so the result always contains that middle space whatever the names hold. The existing comment already notes the effect: with neither name set, the result is a single space. With only a first name of "Alice" it is "Alice " with a trailing space. With only a last name it has a leading one. Surrounding whitespace in the names themselves is passed through unchanged.

This matters because the call dialog uses `FullName` twice. It is the text of the bold label next to the picture and the argument to the window title format. For a Lync contact known only by its SIP address or by a directory entry without given and family names, the user gets an empty-looking dialog. Nothing on screen says who is being called, even though the contact almost certainly carries a display name.

The cause is twofold. `FromLyncContact` reads only `ContactInformationType.FirstName` and `ContactInformationType.LastName` into the model. The class also has no place to keep any other name. So the fix needs a new public `DisplayName` string property next to `FirstName` and `LastName`, filled from the contact, and a `FullName` getter that uses it when the personal names give nothing.

I want the getter to follow a clear order. First and last name are trimmed. If both hold text they are joined by exactly one space. If only one does, it is returned alone. If neither does, the trimmed `DisplayName` is used when it has text. Failing that, the first phone entry whose `PhoneNumberRaw` has text is used. As a last resort the result is an empty string rather than a space. The phone fallback suits this class. `Phones` is already the list the dialog shows, and a number is a better heading than nothing when the call is to a bare number. `Phones` has a public setter, so the loop checks it for null before walking it.

To keep the getter readable I want a small private static `TrimOrEmpty` helper that turns null into `string.Empty` and otherwise trims. I considered `string.IsNullOrWhiteSpace`, but whether it is available depends on the framework version this Lync-based assembly targets. Trimming and checking `Length` works on any version and keeps each branch a simple length test.

Reading the display name needs more care than the existing name reads. Those chain `.ToString()` directly onto `GetContactInformation`, and I leave them exactly as they are so nothing about their failures changes. For the new value, though, it would be wrong to let a contact without a display name, or a mocked contact that returns null, break the whole `FromLyncContact` call. The display name is only a fallback. So I put the read in a private static `ReadLyncDisplayName` helper. It returns null when the information is null and otherwise calls its `ToString()`. Any exception is caught, logged through `Logger.LogError`, and turned into null. This mirrors `AddLyncProfilePicture`, where an optional piece of contact data may fail without stopping the callee from being built.

I also thought about putting the fallback inside `FromLyncContact`, by copying the display name into `FirstName` when both names come back empty. That would misstate the data. `FirstName` would then hold something that is not a first name, and callers who build a `CalleeInfo` by hand would get no fallback at all. Keeping the rule in `FullName` means every construction path benefits, and the raw name fields stay truthful.

Some examples. A contact with first name "Alice" and last name "Smith" gives "Alice Smith" before and after, which is what the existing test expects. A contact with both names empty and display name "Reception Desk" gives " " today and "Reception Desk" afterwards. A hand-built callee with no names, no display name and one phone entry whose raw number is "+1 555 0100" gives " " today and "+1 555 0100" afterwards. First name "Alice" with an empty last name moves from "Alice " to "Alice". A first name of " Alice" with last name "Smith" moves from " Alice Smith" to "Alice Smith".

These whitespace changes are visible differences for callers. A caller that depended on the exact old spacing would notice them. The ones I know of only display the value in a label and a title, or compare the two-name case, which is unchanged. `ProfilePic`, `Phones`, `DravaZoLogo` and `AddPhone` keep their behaviour. The phone fallback only reads the list and never alters it.

Some comments become false and must be mended. The header comment says `FromLyncContact` reads the first and last name. It will now also read the display name, and should mention how `FullName` falls back. The comment inside `FullName` about producing a single space has to be replaced by one that describes the new order. The new property gets a short summary saying it is the directory name and that `FullName` falls back to it.

Tests should pin down each step of the order. Both names set gives the joined form. One name set gives that name with no extra space. Both names missing with a display name gives the display name. Names and display name missing with phones gives the first non-blank raw number. Everything missing gives an empty string. A contact whose display-name lookup throws must still come back from `FromLyncContact` with its names intact and `DisplayName` null. The existing assertions on "Alice Smith" and a null `ProfilePic` must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes a person to call: name, picture and a list of phone entries. FromLyncContact fills one
- * from a Lync contact by reading the first and last name, trying to load the photo, and turning
- * each endpoint other than Lync or Invalid into a PhoneData labelled through a static
+ * from a Lync contact by reading the first, last and display name, trying to load the photo, and
+ * turning each endpoint other than Lync or Invalid into a PhoneData labelled through a static
  * type-to-label table. Every number passes through AddPhone, so one that fails its numeric check
- * is dropped silently.
+ * is dropped silently. FullName falls back to the display name, then to the first phone number,
+ * when neither first nor last name holds any text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,12 +33,41 @@
 
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// The name the directory shows for the callee. FullName falls back to it when neither
+        /// FirstName nor LastName holds any text.
+        /// </summary>
+        public string DisplayName { get; set; }
+
         public Image ProfilePic { get; set; }
 
         public string FullName
         {
-            // Null names format as empty, so with neither name set the result is a single space.
-            get { return string.Format("{0} {1}", FirstName, LastName); }
+            // First and last name are trimmed and joined by one space only when both hold text.
+            // Without either, the display name is used, then the first non-blank phone number,
+            // and finally an empty string, so the result is never just whitespace.
+            get
+            {
+                string first = TrimOrEmpty(FirstName);
+                string last = TrimOrEmpty(LastName);
+                if (first.Length > 0 && last.Length > 0) return first + " " + last;
+                if (first.Length > 0) return first;
+                if (last.Length > 0) return last;
+
+                string display = TrimOrEmpty(DisplayName);
+                if (display.Length > 0) return display;
+
+                if (Phones != null)
+                {
+                    foreach (PhoneData phone in Phones)
+                    {
+                        string number = TrimOrEmpty(phone.PhoneNumberRaw);
+                        if (number.Length > 0) return number;
+                    }
+                }
+                return string.Empty;
+            }
         }
 
         public List<PhoneData> Phones { get; set; }
@@ -48,6 +78,11 @@
             // what gets stored.
             if (!number.RemoveNonNumericCharacters().IntegerNumber()) return;
             Phones.Add(new PhoneData {Description = type, PhoneNumberRaw = number});
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
@@ -70,7 +105,8 @@
             var calleeInfo = new CalleeInfo
             {
                 FirstName = foundContact.GetContactInformation(ContactInformationType.FirstName).ToString(),
-                LastName = foundContact.GetContactInformation(ContactInformationType.LastName).ToString()
+                LastName = foundContact.GetContactInformation(ContactInformationType.LastName).ToString(),
+                DisplayName = ReadLyncDisplayName(foundContact)
             };
             AddLyncProfilePicture(foundContact, calleeInfo);
 
@@ -87,6 +123,22 @@
                 calleeInfo.AddPhone(_lyncNameMappings[contactEndpoint.Type], contactEndpoint.DisplayName);
             }
             return calleeInfo;
+        }
+
+        private static string ReadLyncDisplayName(Contact contact)
+        {
+            // The display name is only a fallback for FullName, so a contact that cannot supply
+            // one still produces a callee; the failure is logged and DisplayName stays null.
+            try
+            {
+                object displayName = contact.GetContactInformation(ContactInformationType.DisplayName);
+                return displayName == null ? null : displayName.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(ex);
+                return null;
+            }
         }
 
         private static void AddLyncProfilePicture(Contact contact, CalleeInfo calleeInfo)
